A side menu button remembers only whether it is disabled, not why. When two parts of the lobby disable the same button for different causes, the first one to enable it again makes it clickable while the other still needs it blocked.

Callers should be able to give a reason to SetDisabledState and SetEnabledState, and the button should become usable only when no reason is left. They should also be able to ask whether the button is disabled, and whether a given reason is held. The calls without an argument must keep working as one shared, publicly named reason.

The weakness sits in how the button remembers being disabled. There is one boolean, _isDisabled, and the two setters simply overwrite it: SetDisabledState writes true, SetEnabledState writes false, and each copies the same value to _menuBtn.Disabled before calling UpdateState. A boolean can hold the last answer given, but not how many parties are still asking for the button to be blocked. So the last caller wins, whoever it is and whatever the others still need.

Take a button that one part of the lobby disables because its feature is still loading, and that another part disables because a transition is running. Under the present lines the first SetDisabledState makes the flag true, and the second leaves it true. When the transition ends, its owner calls SetEnabledState. The flag becomes false, the node's Disabled becomes false, and OnMenuButtonClicked passes the next click on as ButtonClicked. The loading side has not finished, and nothing in the control records that it ever asked.

This is more than a theoretical worry for a menu. Both SideMenuView and SideMenuNotchOnView keep lists of SideMenuButtonView, so the control is handled from more than one place in the program. Whether two owners ever touch the same instance at once still has to be checked. Even with a single owning view, though, there are probably several conditions that decide whether a feature is available, and today that view has to merge them itself before each call.

What I want is for the button to hold a set of reasons and to count as disabled while the set is not empty. SetDisabledState with a reason puts it in, SetEnabledState with a reason takes it out, and the rest follows from the count. I replace the boolean with a HashSet of strings instead of keeping both, because two records of the same fact could drift apart. The click check and the visual state then both read one property, IsButtonDisabled, which is true when the count is above zero.

I consider a plain counter and reject it. With a counter, a caller that disables twice has to enable twice, and the present setters are not like that: calling SetDisabledState two times and SetEnabledState once leaves the button enabled today. Code that refreshes its buttons by calling the setter on every update would leave a counter permanently above zero. A set gives the same repeat-safe behaviour for each reason, so the old usage pattern stays correct.

An enum of causes would guard against typing mistakes, but this control has no business knowing which causes exist in the lobby. Every new condition would mean touching the button. A string lets the owner of the condition name it, and a constant on the caller's side covers the spelling risk. The cost is that a misspelt reason in SetEnabledState removes nothing and the button stays blocked. I find that failure acceptable because it errs towards blocked, and because the reason query makes it easy to track down.

The forms without an argument have to keep their meaning for existing callers. I route them through the new forms with DefaultDisableReason. If nobody passes any other reason, the set holds either that one entry or nothing, which maps exactly onto the old true and false. I make the constant public because the reason "default" is shared with anyone who passes the same text, and a documented name is better than a hidden collision. It also lets a caller ask whether the plain call is what is blocking the button.

One consequence deserves to be stated openly. Once some code starts using reasons, SetEnabledState without an argument no longer guarantees an enabled button; it withdraws only the default reason. That is the purpose of the whole thing, since a call that cleared everything would bring the present problem straight back. Nothing changes for a program that uses only the plain calls, so the new behaviour arrives only where somebody opts in.

Now the same example under the new lines. SetDisabledState("loading") leaves one reason, and SetDisabledState("transition") makes it two. SetEnabledState("transition") brings the count down to one, so IsButtonDisabled is still true, _menuBtn.Disabled is written as true again, and the "disable" branch of UpdateState runs. A click that still arrives is dropped. Only SetEnabledState("loading") empties the set, writes false to the node and lets clicks through.

A second example covers the plain calls. SetDisabledState() twice and then SetEnabledState() gives true, true and false for the flag today. With the set, the second Add changes nothing because "default" is already there, and the single Remove empties it, so the node gets true, true and false as before. I also keep the order inside each call: the node's Disabled property is written first and the state event is posted after it. Each call still goes through UpdateState even when the outcome is unchanged, because the present setters do so and I have no grounds to assume the state machine can do without the repeated event.

I put the write to the node and the UpdateState call into one small private method, ApplyDisableReasons, shared by both setters. Moving the write into UpdateState itself is tempting, but UpdateState is also the common path for highlighting, judging by its comment, and highlighting has no reason to write the node's Disabled property. Keeping the two apart means that only the enabled setters touch it, as now.

Initialisation order needs a look, because the base constructor does real work here: InitializeComponents has to run before the constructor body can use _menuBtn. A field initializer in C# runs before the base constructor is called, so the set already exists at that point. Had I created it in the constructor body, any state call made during base construction would meet a null set. A short comment beside the field records this. The set itself starts empty, so a fresh button counts as not disabled, just as the boolean's default of false has it.

Some comments have to follow the change. The one in the click handler speaks of a flag, and there is none left for the disabled side. The one in UpdateState says that after SetEnabledState a highlighted button shows "selected" again; that now holds only once the last reason is withdrawn. The opening description, which speaks of two flags, needs the same correction. The priority itself stays: disabled still outranks highlighted, since the condition remains the first branch and only its source differs.

A test should pin down the overlap first: two different reasons, one withdrawn, the button still disabled and ButtonClicked silent; then the other withdrawn and the click delivered with the stored id. It should also check that repeating a reason needs only one withdrawal, that withdrawing a reason nobody gave leaves the others in place, and that the plain calls neither clear a named reason nor are cleared by one. A last case would highlight a button held by two reasons and expect "selected" only after both are gone. IsDisabledFor should answer for each reason separately along the way.

@@ -1,9 +1,12 @@
 /*
- * A side menu button control. SetData stores the feature id and title. The highlight and enabled
- * setters keep two flags and post the matching state machine event to the button. Clicks are
- * forwarded as ButtonClicked with the stored id unless the view is disabled.
+ * A side menu button control. SetData stores the feature id and title. The highlight setter keeps
+ * a flag, the enabled setters keep the set of reasons for which the button is disabled, and all of
+ * them post the matching state machine event to the button. The button is enabled only while no
+ * reason is held. Clicks are forwarded as ButtonClicked with the stored id unless the view is
+ * disabled.
  */
 using System;
+using System.Collections.Generic;
 using Evtero.Content;
 using Evtero.Ext.Utils;
 using Evtero.Scene.V3;
@@ -17,6 +20,11 @@
     [SceneResource("Lobby/SideMenu/sceneSideMenuButton@.object")]
     public class SideMenuButtonView : UIControlV3
     {
+        /// <summary>
+        /// The reason used by SetEnabledState and SetDisabledState when the caller gives none.
+        /// </summary>
+        public const string DefaultDisableReason = "default";
+
         #region Scene Elements
 
         public ButtonNode _menuBtn;
@@ -25,7 +33,9 @@
         #endregion
 
         private bool _isHighlighted;
-        private bool _isDisabled;
+        // Every reason for which the button is disabled now. A field initializer runs before the
+        // base constructor, so the set exists by the time InitializeComponents is called.
+        private readonly HashSet<string> _disableReasons = new HashSet<string>();
 
         /// <summary>
         /// Starts with an empty handler so it can be raised without a null check.
@@ -33,6 +43,22 @@
         public event Action<FeatureIcon> ButtonClicked = _ => { };
 
         public FeatureIcon ButtonId { get; private set; }
+
+        /// <summary>
+        /// True while at least one reason to disable the button is held.
+        /// </summary>
+        public bool IsButtonDisabled
+        {
+            get { return _disableReasons.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the given reason is one of those that disable the button now.
+        /// </summary>
+        public bool IsDisabledFor(string reason)
+        {
+            return _disableReasons.Contains(reason);
+        }
 
         public SideMenuButtonView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
@@ -59,25 +85,49 @@
             UpdateState();
         }
 
+        /// <summary>
+        /// Withdraws the default reason only. Reasons given by name stay in force.
+        /// </summary>
         public void SetEnabledState()
         {
-            _isDisabled = false;
-            _menuBtn.Disabled = false;
-            UpdateState();
+            SetEnabledState(DefaultDisableReason);
+        }
+
+        /// <summary>
+        /// Withdraws one reason. The button stays disabled while any other reason is held.
+        /// </summary>
+        public void SetEnabledState(string reason)
+        {
+            _disableReasons.Remove(reason);
+            ApplyDisableReasons();
         }
 
         public void SetDisabledState()
         {
-            _isDisabled = true;
-            _menuBtn.Disabled = true;
+            SetDisabledState(DefaultDisableReason);
+        }
+
+        /// <summary>
+        /// Disables the button for one reason. The same reason given twice counts once, so a single
+        /// SetEnabledState with that reason withdraws it.
+        /// </summary>
+        public void SetDisabledState(string reason)
+        {
+            _disableReasons.Add(reason);
+            ApplyDisableReasons();
+        }
+
+        private void ApplyDisableReasons()
+        {
+            _menuBtn.Disabled = IsButtonDisabled;
             UpdateState();
         }
 
         private void OnMenuButtonClicked()
         {
-            // This flag is checked as well as the node's Disabled property, so a click that still
-            // arrives while disabled is dropped.
-            if (!_isDisabled)
+            // The held reasons are checked as well as the node's Disabled property, so a click that
+            // still arrives while disabled is dropped.
+            if (!IsButtonDisabled)
             {
                 ButtonClicked(ButtonId);
             }
@@ -86,8 +136,9 @@
         private void UpdateState()
         {
             // Disabled outranks highlighted. A highlighted, disabled button shows "disable", and
-            // after SetEnabledState it shows "selected" again without calling SetHighlighted.
-            if (_isDisabled)
+            // once SetEnabledState has withdrawn the last reason it shows "selected" again without
+            // calling SetHighlighted.
+            if (IsButtonDisabled)
             {
                 MenuBtn_Disable();
             }
